Every button on the slide show control window passes its command straight to the main view's action handler. Nothing in the window deals with a command that fails. If Prev, Next, Start, Close or Settings throws, the exception leaves the click handler, and the whole viewer can go down without saying which command failed.

A failed Start or Stop also leaves the play/pause toggle and its tooltip showing the state that was asked for, not the one that is true.

A failing command should instead be reported to the user, naming the command and the reason. The toggle should go back to matching the real state.

The controller window is a thin forwarder. Each button handler (PrevImage, FirstImage, LastImage, NextImage, CloseSlideShow, SettingsClk) makes one call, `_parent.actH.Perform("SlideShow", ...)`, with a fixed command name. StartStop does the same after it reads the nullable `Start.IsChecked` and sets a translated tooltip. None of these calls is wrapped in anything. Whatever Perform throws leaves the routed event handler and ends up in the WPF dispatcher.

Unless the application has a global DispatcherUnhandledException handler that marks the exception handled, it terminates the process. I can't rule out that such a handler exists, but even then the user learns nothing useful, because the exception text carries no trace of which slide show button caused it.

The failures are realistic. Probably "Next" or "Last" can fail on an empty or vanished folder, "Settings" can fail while opening a dialog, and "Close" can fail while tearing down the slide show. Perform belongs to the main view's action handler, so this window is the last place that knows which command the user meant.

The second weakness is specific to StartStop. It sets the tooltip before it calls Perform. By the time Perform runs, the toggle has already flipped, because the click changed IsChecked. If "Start" fails, the button stays checked and its tooltip reads SLSH_PAUSE_INFO, which claims a running show that does not exist. The next click then sends "Stop" for a show that never started.

The reverse case is a failed "Stop". It leaves the button unchecked with SLSH_PLAY_INFO while the show probably keeps running.

I want one private method that forwards a command under the "SlideShow" category. It catches any exception and shows a MessageBox owned by this window. The message names the command and appends the exception's Message. The method returns whether the command went through.

All six plain handlers become one-line calls to it, so every button gets the same reporting. Keeping the category string in one place also means a future button cannot forget the wrapper.

I considered a try/catch in each handler and rejected it. It would repeat the same message-building code seven times for no gain.

I also considered letting exceptions pass and relying on an application-wide handler. I rejected that because such a handler could not say which command failed, and could not repair the toggle.

I catch Exception broadly on purpose. This is the top of a UI event, and the only sensible responses are to report or to crash. A NullReferenceException from an unset `actH` is reported the same way, naming the command, which is better than a bare crash.

The message text is plain English rather than a new translation key. A key that is not in the dictionaries yet would probably come back as a placeholder. The box owner is `this`, so it appears over the controller and not behind the full-screen slide show. MessageBox lives in System.Windows, which the file already imports, so I need no new using.

For StartStop, I keep the existing rule from the comment: anything other than `true` counts as unchecked and sends "Stop". The tooltip is still set first, so the normal path behaves exactly as before. When the call fails, a small helper puts IsChecked back and sets the matching tooltip. A failed "Start" returns the button to unchecked with SLSH_PLAY_INFO. A failed "Stop" returns it to checked with SLSH_PAUSE_INFO, on the assumption that the show is still running.

One subtlety is indeterminate. If IsChecked was null and the resulting "Stop" fails, the revert sets it to true, not back to null. That matches the state the failure implies, and the comment will say so.

Setting IsChecked from code raises Checked/Unchecked but not Click. I do not know from the code which event StartStop is wired to in the XAML. If it is wired to Checked/Unchecked, the revert would re-enter StartStop and send another command. To be safe either way, I add a private flag that is raised around the revert, and StartStop returns at once while it is set. The flag is reset in a finally block so that an exception from the translation lookup cannot leave the toggle dead.

Two comments need updating. The header comment must mention that failing commands are reported and that the toggle is restored. The constructor comment currently says every button handler uses `_parent` to reach actH, and it should now point at the forwarding method. The constructor itself, the cursor monitoring, the fade animation and the drag handling have nothing to do with command failures, so I leave them alone. The only caller just constructs the window with `this`, so its use is unaffected.

Two examples show the difference. Suppose Perform throws InvalidOperationException with the message "No images" when NextImage is clicked. Today that exception leaves NextImage unhandled. After the change, a warning box titled "Slide show" reads: The slide show command "Next" could not be executed. Below that comes a blank line and then "No images". The viewer keeps running.

Now suppose the user clicks the toggle from unchecked and "Start" throws. Today the button ends checked with the SLSH_PAUSE_INFO tooltip, and the exception escapes. After the change, the same message appears for "Start", and the button ends unchecked with the SLSH_PLAY_INFO tooltip.

A test, probably a UI-thread test with a stub action handler that throws, should check three things. The forwarding method returns false and does not rethrow. After a failed Start, IsChecked is false and the tooltip is the play text. After a failed Stop, IsChecked is true and the tooltip is the pause text. A successful Start or Stop should still leave the state the click produced, with Perform called exactly once per click, which also checks that the re-entry guard does not swallow ordinary clicks.

@@ -2,6 +2,8 @@
  * A slide show control window whose buttons each forward a command to the parent's actH.Perform
  * under the category SlideShow. The constructor starts cursor monitoring, which makes Home visible
  * on mouse movement and hides it after about four idle seconds. Thumb drags move the window.
+ * A command that throws is reported in a message box naming the command instead of escaping the
+ * click handler; a failed Start or Stop puts the play/pause toggle back to the real state.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
     public partial class SlideShowController : Window
     {
         private MainView _parent = null;
+
+        /// <summary>
+        /// Set while the play/pause toggle is being restored after a failed command, so that the
+        /// programmatic change of IsChecked does not send another command.
+        /// </summary>
+        private bool _revertingStartStop = false;
 
         /// <summary>
         /// Polls the screen cursor position once per second. The timer's Tick runs on the UI
@@ -69,8 +77,29 @@
         {
             InitializeComponent();
             InitializeCursorMonitoring();
-            // _parent is set here and is used by every button handler to reach actH.
+            // _parent is set here and is used by PerformSlideShowAction to reach actH.
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Forwards a slide show command to the parent's action handler. A failing command is
+        /// reported to the user with the command name instead of escaping the click handler.
+        /// Returns whether the command completed without an exception.
+        /// </summary>
+        private bool PerformSlideShowAction(string action)
+        {
+            try
+            {
+                _parent.actH.Perform("SlideShow", action);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("The slide show command \"{0}\" could not be executed.\n\n{1}", action, ex.Message),
+                    "Slide show", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
 
         private void DragDelta(object sender, DragDeltaEventArgs e)
@@ -86,48 +115,77 @@
 
         private void PrevImage(object sender, RoutedEventArgs e)
         {
-            _parent.actH.Perform("SlideShow", "Prev");
+            PerformSlideShowAction("Prev");
         }
 
         private void FirstImage(object sender, RoutedEventArgs e)
         {
-            _parent.actH.Perform("SlideShow", "First");
+            PerformSlideShowAction("First");
         }
 
         private void LastImage(object sender, RoutedEventArgs e)
         {
-            _parent.actH.Perform("SlideShow", "Last");
+            PerformSlideShowAction("Last");
         }
 
         private void NextImage(object sender, RoutedEventArgs e)
         {
-            _parent.actH.Perform("SlideShow", "Next");
+            PerformSlideShowAction("Next");
         }
 
         private void StartStop(object sender, RoutedEventArgs e)
         {
+            if (_revertingStartStop)
+            {
+                return;
+            }
             // IsChecked is a nullable bool, so an indeterminate state is treated like unchecked
-            // and sends Stop. The tooltip always describes the next action.
+            // and sends Stop. The tooltip always describes the next action. If the command fails,
+            // the toggle is put back: a failed Start leaves it unchecked, a failed Stop checked.
             if (Start.IsChecked == true)
             {
                 Start.ToolTip = TranslationManager.Instance.Translate("SLSH_PAUSE_INFO").ToString();
-                _parent.actH.Perform("SlideShow", "Start");
+                if (!PerformSlideShowAction("Start"))
+                {
+                    RevertStartStop(false);
+                }
             }
             else
             {
                 Start.ToolTip = TranslationManager.Instance.Translate("SLSH_PLAY_INFO").ToString();
-                _parent.actH.Perform("SlideShow", "Stop");
+                if (!PerformSlideShowAction("Stop"))
+                {
+                    RevertStartStop(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the play/pause toggle and its tooltip after a failed Start or Stop without
+        /// sending another command.
+        /// </summary>
+        private void RevertStartStop(bool isChecked)
+        {
+            _revertingStartStop = true;
+            try
+            {
+                Start.IsChecked = isChecked;
+                Start.ToolTip = TranslationManager.Instance.Translate(isChecked ? "SLSH_PAUSE_INFO" : "SLSH_PLAY_INFO").ToString();
+            }
+            finally
+            {
+                _revertingStartStop = false;
             }
         }
 
         private void CloseSlideShow(object sender, RoutedEventArgs e)
         {
-            _parent.actH.Perform("SlideShow", "Close");
+            PerformSlideShowAction("Close");
         }
 
         private void SettingsClk(object sender, RoutedEventArgs e)
         {
-            _parent.actH.Perform("SlideShow", "Settings");
+            PerformSlideShowAction("Settings");
         }
     }
 }
